The shop tests check most payments and claims only within the boot that made them. After the first daily login is collected, the reboot only checks that the popup stays away, not that the coins are still there, and a five-star rating is never read again after a reboot. A purchase, quest claim, chest opening or rating that is applied but never saved would pass, and players would lose rewards or collect them twice. We want the shop features covered across a same-day reboot: balances, quest progress, market prices, chest keys and timers, and the rating. Every existing check stays.

The daily login case shows the gap most plainly. It collects the first day, calls TestGame.Restart, and then asks one thing only: that no "DailyLogin(Clone)" object exists. That proves the game remembers the day was handled. It says nothing about whether the 1000 coins that were paid are still in the profile after the new boot.

Those are two separate facts, and they can fail separately. If the day log is written to the settings file but the coin balance is not, the popup stays away and the player is simply 1000 coins poorer. With a balance of 500 before collecting, the profile reads 1500 in the first boot. If the coins are not saved it reads 500 after Restart, and today's ending still passes. With the balance asserted again, the same run fails with 1500 expected and 500 found.

The rating case has the same shape. It ends by tapping RateUsButton once more and checking that RatePopUp is not shown, all in the boot where the five stars were given. A rating held only in a static field satisfies that. Restarting, asking RatePopUp.IsRatedFiveStar again and tapping the button once more separates a remembered rating from a stored one.

For the quests, the market and the chests I want whole cases of their own rather than longer versions of the existing ones. The existing cases probably do a good deal already, with popups rebuilt and refusals checked, and a failure in a case with two subjects is harder to read. A name that says the claim stays received after a restart points straight at the save.

All of these cases need the same steps: boot again, tap a lobby button, let the popup build. I put them in one helper, RestartAndOpen, next to the other small helpers. It also notes coins and gems before the boot and compares them afterwards, because a same-day reboot should neither lose nor pay anything. Keeping that comparison in the helper means no case can forget it.

There is one limit to that comparison: it would be wrong for a boot that legitimately pays, such as the first boot of a new day or one with an active daily pack. The helper's summary therefore says it is for a reboot on the same day. The cases that move a date back should keep calling TestGame.Restart themselves, and I leave Yesterday as it is.

For the daily quest, I count one OPEN_GOLD_CHEST, reboot into the quest popup and claim. The claim should pay 500 coins. After another reboot, GameMannager.IsGiftReceived(3) must still be true and COMPLETE_DAILY_QUEST must still be 1. If the received mark is lost, the first of these fails.

The part a player would exploit is the second claim. I call EngineHost.Tap directly there, because it returns false where TestGame.Tap throws, and I do not want the case to depend on whether a received quest hides its button or merely ignores the tap. What matters is the balance: starting from 500 it is 1000 after the claim and must still be 1000 after the second attempt, not 1500.

For the process quest, five three-star levels meet the first goal. After the claim the step index is 1 and the button reads "5/10". Both must read the same after a reboot. If the index falls back to 0 while the level count is kept, the button offers "Claim" again and the first reward can be taken twice, so I check the text as well as the stored index.

I then add five more levels and reboot again. The count is 10, the second goal is met, the button should read "Claim", and claiming moves the index to 2. This shows that the restored step is live and that progress earned after a reboot lands on it. A label that merely happens to match would not get through this.

The market case sets coins to exactly 4000, the price of the first item, and buys it once. The balance is 0, TIME_BUY_0 is 1 and the price is 8000. After a reboot before the restock hour, all of that must hold, and MarketNextTimeSave must be the same string as before. If opening the market after any boot restocked it, the count would be 0 and the restock time would move, and the case would fail on the time first. A further tap must be refused with the not-enough-coins popup and leave the count at 1.

The chest case spends one common key and one mystery key, waits for the openings to finish, and reboots. Both keys must still be 0 and both opening counters 1. The free timer matters too: if it were forgotten, the label would not end with the countdown wording, and the next gold chest might cost nothing instead of 300 coins. I wait a little after reopening the popup, because the countdown label is probably written on a tick and not in the first frame. I keep the fixed seed so that the rewards do not vary between runs.

I consider reading only PlayerPrefs after each claim, which would avoid the extra boots. That would tie the cases to more key names and would miss a value that is saved correctly but loaded wrongly. Going through Restart and a freshly built profile covers both directions, and I use raw keys only where the market and the login already rely on them.

One assumption still has to be checked when these cases first run: that the lobby buttons can be tapped after a reboot even if a start-of-day popup is open again. The tests tap by object name, so this is probably fine. Nothing in the game itself has to change, and every assertion already present stays as it stands. If one of the new checks fails, it points at a real hole in the saving and should be fixed there, not softened here.

@@ -39,6 +39,21 @@
             if (TestGame.Shown(close)) TestGame.Tap(close);
     }
 
+    /// <summary>
+    /// Boots again on the same day and opens a popup from the lobby. A same-day boot must neither
+    /// lose nor pay anything, so coins and gems are compared across it. Not for a boot that starts
+    /// a new day or pays a daily pack.
+    /// </summary>
+    static void RestartAndOpen(string button)
+    {
+        int coin = P.coin, gem = P.gem;
+        TestGame.Restart();
+        Assert.Equal(coin, P.coin);
+        Assert.Equal(gem, P.gem);
+        TestGame.Tap(button);
+        EngineHost.Step(2);
+    }
+
     static void Yesterday(string key)
     {
         // Stores yesterday's midnight as DateTime.ToBinary text, so the next Restart sees the
@@ -62,6 +77,9 @@
         TestGame.Restart();
         // A same-day Restart on the same settings no longer creates the login popup.
         Assert.Null(EngineHost.FindAny("DailyLogin(Clone)"));
+        // The new profile still holds the payment, and the day log has not moved.
+        Assert.Equal(coin + 1000, P.coin);
+        Assert.Equal(1, PlayerPrefs.GetInt("DailyLoginDayLog"));
     }
 
     [Fact]
@@ -109,6 +127,24 @@
         Assert.True(GameMannager.IsGiftReceived(3));
         // Claiming also counts one COMPLETE_DAILY_QUEST, from 0 to 1.
         Assert.Equal(1, P.GetQuantityItem((int)DailyQuestTypeId.COMPLETE_DAILY_QUEST));
+    }
+
+    [Fact]
+    public void ClaimedDailyQuestStaysReceivedAfterRestart()
+    {
+        Lobby();
+        P.AddQuantityItem((int)DailyQuestTypeId.OPEN_GOLD_CHEST, 1);
+        RestartAndOpen("DailyQuestButton");
+        int coin = P.coin;
+        TestGame.Tap("QuestClaim");
+        Assert.Equal(coin + 500, P.coin);
+        RestartAndOpen("DailyQuestButton");
+        Assert.True(GameMannager.IsGiftReceived(3));
+        Assert.Equal(1, P.GetQuantityItem((int)DailyQuestTypeId.COMPLETE_DAILY_QUEST));
+        // EngineHost.Tap does not throw when the claim cannot be tapped. Tappable or not, a
+        // received quest must not pay again.
+        EngineHost.Tap("QuestClaim");
+        Assert.Equal(coin + 500, P.coin);
     }
 
     [Fact]
@@ -144,6 +180,26 @@
     }
 
     [Fact]
+    public void ProcessQuestStepAndProgressSurviveRestart()
+    {
+        Lobby();
+        P.AddQuantityItem((int)ProcessQuestTypeId.THREE_STAR_NORMAL_LEVEL, 5);
+        TestGame.Tap("ProcessQuestButton");
+        EngineHost.Step(2);
+        TestGame.Tap("ProcessClaim1");
+        RestartAndOpen("ProcessQuestButton");
+        // A step index lost on boot would offer the first reward a second time.
+        Assert.Equal(1, GameMannager.GetCurrentIndexProcessQuest(ProcessQuestTypeId.THREE_STAR_NORMAL_LEVEL));
+        Assert.Equal("5/10", EngineHost.FindAny("ProcessClaim1").GetComponentInChildren<Text>().text);
+        // Five more levels reach the second goal, counted on top of the five saved ones.
+        P.AddQuantityItem((int)ProcessQuestTypeId.THREE_STAR_NORMAL_LEVEL, 5);
+        RestartAndOpen("ProcessQuestButton");
+        Assert.Equal("Claim", EngineHost.FindAny("ProcessClaim1").GetComponentInChildren<Text>().text);
+        TestGame.Tap("ProcessClaim1");
+        Assert.Equal(2, GameMannager.GetCurrentIndexProcessQuest(ProcessQuestTypeId.THREE_STAR_NORMAL_LEVEL));
+    }
+
+    [Fact]
     public void MarketBuyDoublesThePriceAndVideoRefreshes()
     {
         Lobby();
@@ -165,6 +221,29 @@
         EngineHost.Step(2);
         // After the video refresh, TIME_BUY_0, the buy count of the first cell, is back to 0.
         Assert.Equal(0, PlayerPrefs.GetInt("TIME_BUY_0"));
+    }
+
+    [Fact]
+    public void MarketKeepsThePriceAndRestockTimeAfterRestart()
+    {
+        Lobby();
+        P.AddCoin(4000 - P.coin);
+        TestGame.Tap("MarketButton");
+        EngineHost.Step(2);
+        TestGame.Tap("MarketBuy1");
+        Assert.Equal(0, P.coin);
+        string restock = PlayerPrefs.GetString("MarketNextTimeSave");
+        RestartAndOpen("MarketButton");
+        // The hour is not up, so the boot neither moves the restock time nor resets the buy count.
+        Assert.Equal(restock, PlayerPrefs.GetString("MarketNextTimeSave"));
+        Assert.Equal(1, PlayerPrefs.GetInt("TIME_BUY_0"));
+        Assert.Equal("8000", CellText("MarketBuy1", "textCost"));
+        Assert.Equal("1", CellText("MarketBuy1", "amountItem"));
+        // With no coins left the next buy is refused and is not counted.
+        TestGame.Tap("MarketBuy1");
+        Assert.Equal("没有足够的金币!", TestGame.TextOf("PopupTitle"));
+        Assert.Equal(0, P.coin);
+        Assert.Equal(1, PlayerPrefs.GetInt("TIME_BUY_0"));
     }
 
     [Fact]
@@ -204,6 +283,34 @@
         // After the chest popup is built a second time, each delegate holds two handlers.
         Assert.Equal(2, EventMainMenuManager.instance.delegateOnUpdateChestButton.GetInvocationList().Length);
         Assert.Equal(2, EventMainMenuManager.instance.delegateCheckRefreshChest.GetInvocationList().Length);
+    }
+
+    [Fact]
+    public void ChestKeysCountsAndFreeTimerSurviveRestart()
+    {
+        Lobby();
+        // A fixed seed keeps the chest rewards from varying between runs.
+        UnityEngine.Random.InitState(3);
+        TestGame.Tap("ChestButton");
+        EngineHost.Step(2);
+        TestGame.Tap("ChestOne1");
+        EngineHost.Wait(2.5f);
+        TestGame.Tap("ChestRewardOk");
+        TestGame.Tap("ChestOne2");
+        // Both openings are over before the boot, so no reward is still on its way.
+        EngineHost.Wait(2.5f);
+        RestartAndOpen("ChestButton");
+        Assert.Equal(0, P.commonKey);
+        Assert.Equal(0, P.mysteryKey);
+        Assert.Equal(1, P.GetQuantityItem((int)DailyQuestTypeId.OPEN_GOLD_CHEST));
+        Assert.Equal(1, P.GetQuantityItem((int)DailyQuestTypeId.OPEN_MYSTERY_CHEST));
+        // Gives the countdown label time to be written.
+        EngineHost.Wait(1.5f);
+        Assert.EndsWith("后免费", TestGame.TextOf("txtTimeCounter"));
+        // The free timer still runs and no key is left, so the next gold chest costs coins.
+        int coin = P.coin;
+        TestGame.Tap("ChestOne1");
+        Assert.Equal(coin - 300, P.coin);
     }
 
     [Fact]
@@ -288,6 +395,12 @@
         EngineHost.Step();
         // Once rated five stars, the rate button no longer opens the popup.
         Assert.False(TestGame.Shown("RatePopUp"));
+        // The rating is saved, so the button stays quiet on the next boot as well.
+        TestGame.Restart();
+        Assert.True(RatePopUp.IsRatedFiveStar());
+        TestGame.Tap("RateUsButton");
+        EngineHost.Step();
+        Assert.False(TestGame.Shown("RatePopUp"));
     }
 
     [Fact]
